Loading a tutorial does more work per step than it should: every StepType string goes through a reflective, boxing enum lookup, and each step's JSON node is fetched twice. Removing a step searches the list twice when it is found. Make both cheaper, since nested popup steps repeat the cost. Accepted StepType strings, failures on bad ones, step order and removal results must stay as they are.

For every entry, Load passes the StepType string to Enum.Parse with the type object and casts the result back. That route goes through the enum's metadata, compares names and returns a boxed object, all to recognise one of a handful of fixed words. The same loop body then indexes jsonnode[i] again for step.Load, although jsonNode already holds that entry. A MovePopup step loads a container of its own, so the cost is paid again at each level of the tree.

RemoveStep has a smaller waste of the same kind. It asks Contains whether the step is in the list, and on a hit calls Remove, which searches from the front again. If the step sits at index 7, the present lines compare eight elements twice. List.Remove already reports whether it found anything and uses the same default equality as Contains, so its return value can drive the branch: eight comparisons on a hit, and one full scan on a miss, as now.

For the names I prefer a plain string switch in a small private helper over a static dictionary built from the enum. A dictionary would need start-up work and shared state for five words, and it would need separate care for a null key. A switch simply sends null to its default branch. That branch still calls Enum.Parse, and this is what keeps the change safe. Enum.Parse accepts more than exact names, for instance numeric strings or a name with surrounding spaces, and it is also the source of the exceptions for a missing or unknown StepType. Enum members outside the five keep resolving as they do today too.

With "Wait", the present code has Enum.Parse return a boxed fcE_TutorialStep_Type.Wait, which is then unboxed; the new code matches the string and returns the same value with no box. With " Wait ", no case matches, so Enum.Parse trims it and gives Wait as before. With "Jump", assuming the enum has no such member, both versions throw ArgumentException, and a null string throws ArgumentNullException in both. In each failing case the load stops at that entry, so the comment saying so stays true and belongs beside the fallback.

The cost of the switch is that a newly added step type takes the slow route until someone gives it a case, but it still resolves correctly, so forgetting is harmless. Passing jsonNode to step.Load hands over the node already read for StepType, which should be the same object the second index returns. Tests should pin down that each of the five names yields its own step type in JSON order, that a padded name still loads, and that null and unknown strings throw the same exception types. For removal, they should cover a direct hit, a step inside a popup's container, and a step found nowhere, which returns false.

@@ -27,14 +27,34 @@
 				JSONNode jsonNode = jsonnode[i];
 				string valueString = jsonNode["StepType"];
 				fcTutorialStepBase step = null;
-				// Enum.Parse throws on a missing or unknown StepType string, so one bad entry
-				// stops the whole load.
-				fcE_TutorialStep_Type type = (fcE_TutorialStep_Type)(Enum.Parse(typeof(fcE_TutorialStep_Type), valueString));
+				fcE_TutorialStep_Type type = _ParseStepType(valueString);
 				step = this._AddTutorialStep(type);
-				step.Load(jsonnode[i]);
+				step.Load(jsonNode);
 			}
 		}
 		return true;
+	}
+
+	private static fcE_TutorialStep_Type _ParseStepType(string value)
+	{
+		// Match the usual names directly; Enum.Parse uses reflection and boxes its result.
+		switch (value)
+		{
+		case "MoveUI":
+			return fcE_TutorialStep_Type.MoveUI;
+		case "MovePopup":
+			return fcE_TutorialStep_Type.MovePopup;
+		case "Action":
+			return fcE_TutorialStep_Type.Action;
+		case "Complete":
+			return fcE_TutorialStep_Type.Complete;
+		case "Wait":
+			return fcE_TutorialStep_Type.Wait;
+		default:
+			// Enum.Parse throws on a missing or unknown StepType string, so one bad entry
+			// stops the whole load.
+			return (fcE_TutorialStep_Type)(Enum.Parse(typeof(fcE_TutorialStep_Type), value));
+		}
 	}
 
 	private fcTutorialStepBase _AddTutorialStep(fcE_TutorialStep_Type step_type)
@@ -75,9 +95,9 @@
 
 	public bool RemoveStep(fcTutorialStepBase remove_step)
 	{
-		if (this._tutorial_steps.Contains(remove_step))
+		// Remove reports whether it found the step, so one search is enough.
+		if (this._tutorial_steps.Remove(remove_step))
 		{
-			this._tutorial_steps.Remove(remove_step);
 			return true;
 		}
 		for (int i = 0; i < this._tutorial_steps.Count; i++)
